The timed-quest countdown reads PlayerPrefs and writes it back on every frame while the company is ready. Over one 15-minute countdown that is tens of thousands of preference writes to track a single number. Even so, nothing makes sure the value reaches disk when a mobile app is paused and then killed.

The countdown should run from memory. It should still be saved often enough to survive a restart, and saved when the app pauses or closes. The stored key and its meaning, seconds left, must stay the same so existing saves keep working.

Today the countdown lives entirely in PlayerPrefs. Each frame that CompanyReady is true, Update calls PlayerPrefs.GetFloat("NextQuestSeconds", NextQuestSeconds) and subtracts Time.deltaTime. If the result is still above 0.01f, it calls PlayerPrefs.SetFloat with the new value and broadcasts it through On_NextQuestSecondUpdated. Otherwise it inserts a timed quest and stores NextQuestSeconds, the 900-second reset value. The field NextQuestSecondsUpdater exists, but it is overwritten from PlayerPrefs at the start of every frame, so it only holds the value between two statements.

The reason for this design is stated in the comment: PlayerPrefs is treated as the source of truth so that the countdown survives restarts. Reading and writing every frame is a heavy way to get that. At 60 frames per second, a 900-second countdown makes roughly 54,000 SetFloat calls. There is also no explicit PlayerPrefs.Save anywhere in these lines. So the frequent writes do not by themselves guarantee that the value is on disk if the process dies after being backgrounded.

I want NextQuestSecondsUpdater to become the real working value. It is read from PlayerPrefs once when the company data loads, decremented in memory each frame, and written back under the same key at a few well-chosen moments. The key stays "NextQuestSeconds" and the value stays a float of seconds remaining, so saves from older builds load unchanged. The default of 900 still applies only when nothing was stored.

For the periodic write I am reusing the existing save tick rather than adding a separate timer inside Update. saveCompanyQuests is already scheduled every 5 seconds and already persists quest timing, namely QuestEndTime. The countdown until the next quest belongs naturally beside it, so saveCompanyQuests now also calls a small save method for the countdown. Throttling inside Update would need its own accumulator and would duplicate a schedule that exists already. With the 5-second tick, one countdown costs about 180 writes instead of tens of thousands.

The other write points are the moments when the in-memory value might otherwise be lost. OnApplicationPause(true) saves the countdown and then calls PlayerPrefs.Save(), because on mobile a paused app may be terminated without a normal quit. OnApplicationQuit saves it as well. OnDestroy already unsubscribes the static handlers and now also writes the remaining seconds back before the instance goes away. When a timed quest is inserted, the reset to NextQuestSeconds is assigned in memory and written immediately. That way a freshly started countdown is never forgotten even if the next save tick never comes.

There is one danger with saving from these lifecycle hooks. If OnDestroy or a pause fires before the stored value has been read, the field still holds its initial 15*60. Writing that would silently restart a countdown that was nearly finished. So a private flag records whether the value has been loaded, and the save method does nothing until it is set. The load happens in DatabaseReady after getCompanyQuests and before UpdateGameSpeed, so the flag is set before the 5-second repeating save is scheduled.

Update is also gated on that flag in addition to CompanyReady. The DatabaseReady comment notes that the company row load is what sets CompanyReady. If that load ever happens on its own, without DatabaseReady running, the countdown would otherwise start ticking from the 900 default instead of the stored value. Waiting for the load flag keeps the stored value authoritative, just as reading it every frame did.

Here is a concrete case. Say the stored value is 0.50 and deltaTime is 0.02. Today, 0.50 is read, 0.48 is computed, 0.48 is written to PlayerPrefs, and 0.48 is broadcast. Under the new lines, the in-memory 0.50 becomes 0.48 and 0.48 is broadcast, with no preference access at all. The next frame continues from 0.48 in memory, and PlayerPrefs receives whatever is current at the next 5-second save. Once the value drops to 0.01 or below, both versions insert exactly one quest and restart at 900. The new version writes that 900 immediately. The frame after the reset broadcasts 900 minus that frame's deltaTime, as it does today.

A second case is a restart. Suppose the app is paused with 312.4 seconds left. OnApplicationPause stores 312.4 and flushes PlayerPrefs. On the next launch, DatabaseReady loads 312.4 and the countdown continues from there. If the process crashes without a pause or quit, the stored value can be at most about 5 seconds old, so the player waits up to 5 seconds longer for that quest. That is a small and harmless loss.

Game reset deserves thought because OnGameReset is wired to the same DatabaseReady. A reset therefore re-reads the stored countdown. If the reset flow clears or rewrites the "NextQuestSeconds" key, that new value is picked up exactly as today's per-frame read would have picked it up. I deliberately do not save the in-memory value before reloading, because that could overwrite whatever a reset wrote. The only cost is that, on a reset with no such write, up to 5 seconds of countdown progress since the last save are repeated.

The broadcasts stay as they are. On_NextQuestSecondUpdated still fires every frame with a value above 0.01, and still does not fire on the frame a quest is inserted. Loading does not broadcast anything new. So listeners that update a countdown label see exactly the same sequence of values. I am also adding a plain getter for the seconds left. Then a panel opening mid-countdown can show the current value without waiting a frame, and without reading PlayerPrefs, where the value may now be up to 5 seconds stale.

Several comments become false and need mending. The header says the countdown lives in PlayerPrefs. The field summary says the working copy is reloaded every frame. The Update example says the new value is saved each frame. The saveCompanyQuests summary says only QuestEndTime is written. Each now describes the in-memory countdown and its save points. The example in Update keeps the same numbers, but now says the value is broadcast and persisted later.

A test should pin down several things. After a save tick, the "NextQuestSeconds" key holds the current remaining seconds. Letting the countdown fall through 0.01 inserts exactly one quest and leaves 900 in the key. A fresh load with no stored key starts at 900. And destroying or pausing the object before DatabaseReady has run leaves an existing stored value untouched.

@@ -4,8 +4,9 @@
  * reset, DatabaseReady loads the company row, then the materials, then the quests, then starts the
  * repeating timers. Quests look up their material in CMaterials, so materials must load before
  * quests. Each change to money, energy, points or level is written to the database at once and
- * announced through static events. A quest countdown lives in PlayerPrefs, and Update inserts a
- * timed quest whenever it runs out.
+ * announced through static events. A quest countdown is kept in memory, read from PlayerPrefs once
+ * per load and written back every 5 seconds, after each timed quest, and when the app pauses,
+ * quits or this object is destroyed. Update inserts a timed quest whenever it runs out.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,17 @@
 
     /// <summary>
     /// Reset value of the quest countdown, 900 seconds. NextQuestSecondsUpdater is the working
-    /// copy, reloaded from PlayerPrefs every frame.
-    /// </summary>
+    /// copy. It is read from PlayerPrefs once per load and only written back by
+    /// SaveNextQuestSeconds, never every frame.
+    /// </summary>
+    private const string NextQuestSecondsKey = "NextQuestSeconds";
     private float NextQuestSeconds = 15*60;//15 dk
     private float NextQuestSecondsUpdater = 15*60;//15 dk
+    /// <summary>
+    /// True once NextQuestSecondsUpdater holds the stored value. Until then the countdown does not
+    /// run and nothing is written, so the 900 default never overwrites a saved countdown.
+    /// </summary>
+    private bool NextQuestSecondsLoaded;
     public bool CompanyReady;
     public float CompanyMoney;
     public int CompanyEnergy;
@@ -82,30 +90,51 @@
         GameController.OnGameReady -= DatabaseReady;
         GameController.OnGameReset -= DatabaseReady;
         MapItemMaterial.OnMapItemMaterialExtracted -= UpdateCompanyMaterials;
+        // The countdown is kept in memory between saves, so whatever is left of it is written
+        // back before this instance goes away.
+        SaveNextQuestSeconds();
+    }
+
+    void OnApplicationPause(bool Paused)
+    {
+        // A paused mobile app may be stopped without a normal quit, so the countdown is stored
+        // and PlayerPrefs is flushed to disk here.
+        if (Paused)
+        {
+            SaveNextQuestSeconds();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveNextQuestSeconds();
     }
 
     void Update()
     {
-        if (CompanyReady)
+        if (CompanyReady && NextQuestSecondsLoaded)
         {
             #region New Quest Time
-            // PlayerPrefs is the source of truth, so the countdown survives restarts. The default
-            // of 900 applies only when nothing was saved yet.
-            NextQuestSecondsUpdater = PlayerPrefs.GetFloat("NextQuestSeconds", NextQuestSeconds);
+            // The countdown runs on the in-memory copy loaded by LoadNextQuestSeconds. PlayerPrefs
+            // is only written by SaveNextQuestSeconds, so the countdown still survives restarts
+            // without a preference write every frame.
             NextQuestSecondsUpdater -= (1 * Time.deltaTime);
-            // Example: a stored value of 0.50 with deltaTime 0.02 becomes 0.48, which is saved and
-            // broadcast. Once the value falls to 0.01 or below, one quest is inserted and the
-            // countdown is reset.
+            // Example: a value of 0.50 with deltaTime 0.02 becomes 0.48, which is broadcast and
+            // reaches PlayerPrefs at the next save. Once the value falls to 0.01 or below, one
+            // quest is inserted and the countdown is reset.
             if (NextQuestSecondsUpdater > 0.01f)
             {
-                PlayerPrefs.SetFloat("NextQuestSeconds", NextQuestSecondsUpdater);
                 On_NextQuestSecondUpdated(NextQuestSecondsUpdater);
             }
             else
             {
                 #region Insert A New Quest
                 InsertNewTimedQuest();
-                PlayerPrefs.SetFloat("NextQuestSeconds", NextQuestSeconds);//Restore Again Time 
+                NextQuestSecondsUpdater = NextQuestSeconds;//Restore Again Time 
+                // The restarted countdown is stored at once, so a new quest is never followed by
+                // the old, expired value on the next start.
+                SaveNextQuestSeconds();
                 #endregion
             }
             #endregion
@@ -118,6 +147,37 @@
     private void InsertNewTimedQuest()
     {
         DatabaseTables.Instance.InsertNewRandomQuest();
+    }
+
+    /// <summary>
+    /// Reads the stored countdown into memory. The default of 900 applies only when nothing was
+    /// saved yet. A reset reads it again, so a value written to the key by the reset is honoured.
+    /// </summary>
+    private void LoadNextQuestSeconds()
+    {
+        NextQuestSecondsUpdater = PlayerPrefs.GetFloat(NextQuestSecondsKey, NextQuestSeconds);
+        NextQuestSecondsLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the in-memory countdown under the same key and as the same seconds-left value as
+    /// before. Skipped until the stored value has been read.
+    /// </summary>
+    private void SaveNextQuestSeconds()
+    {
+        if (NextQuestSecondsLoaded)
+        {
+            PlayerPrefs.SetFloat(NextQuestSecondsKey, NextQuestSecondsUpdater);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the next timed quest, as the in-memory countdown currently stands.
+    /// PlayerPrefs may lag behind this by up to one save interval.
+    /// </summary>
+    public float getNextQuestSecondsLeft()
+    {
+        return NextQuestSecondsUpdater;
     }
 
     public void insertNewQuest()
@@ -272,11 +332,12 @@
 
     void DatabaseReady()
     {
-        // Order matters: the company row sets CompanyReady, quests need materials, and the timers
-        // rely on loaded data.
+        // Order matters: the company row sets CompanyReady, quests need materials, the countdown
+        // must be read before the timers start saving it, and the timers rely on loaded data.
         getCompanyData();
         CreateCompanyMaterials();
         getCompanyQuests();
+        LoadNextQuestSeconds();
         UpdateGameSpeed();
     }
 
@@ -448,8 +509,8 @@
     }
 
     /// <summary>
-    /// Only QuestEndTime is written, once per open quest. UpdateGameSpeed schedules this every 5
-    /// seconds.
+    /// Only QuestEndTime is written, once per open quest, followed by the countdown to the next
+    /// timed quest. UpdateGameSpeed schedules this every 5 seconds.
     /// </summary>
     public void saveCompanyQuests()
     {
@@ -458,6 +519,7 @@
             string sql = "UPDATE Quests SET QuestEndTime=? WHERE QuestID=?";
             DatabaseController.Instance.dbManager.QueryGeneric(sql, Q.QuestEndTime, Q.QuestID);
         }
+        SaveNextQuestSeconds();
     }
 
     /// <summary>
